Once a user taps an entry in a radio-button list there is no way back to having no answer. They can only move the choice to another entry, so an optional question touched by mistake always posts a value. Let the user take the choice back from within the list itself, including a choice that was preselected. The means to do so should appear only while something is chosen and the list is enabled. After that, the field must be posted exactly as an untouched list is, and fields whose visibility depends on the answer must react at once.

The form code already treats "no answer" as a proper state. SetFormCollection adds the field's key only when rbgv.SelectedItem is not null, and GetValue falls back to an empty string. What is missing is a route back to that state. The only reaction to the user here is Rbgv_SelectedItemChanged, which asks the view model to re-check visibility, and nothing in the strategy ever unchecks a button after the group is built.

That matters most for optional questions. A stray tap turns "not answered" into a definite answer, and the user can only swap it for another wrong one. Entries preselected while the group is built have the same trouble. The factory also creates this strategy for the D_StaticCheckBoxList item type, whose name suggests that users may well expect to be able to untick what they ticked.

One option is to let a second tap on the checked entry clear it. I decide against that: it is hard to discover, it goes against how radio buttons normally behave, and it would depend on the order in which the InputKit button and its group handle the same tap. Another is to add an empty entry to the list, but that would put a choice in front of the user that the form's author never wrote, and selecting it would post the key with an empty value instead of leaving it out. A small separate button avoids both problems.

I put the button inside rbgv as its last child rather than next to the group in Container. The group is what gets registered through AddToFormControlsDict, so a visibility condition probably hides the group itself; a button outside it could then be left standing alone. As the last child it sits below the entries and leaves the order of the radio buttons untouched. The group is a stack that accepts any view, and I expect InputKit to pass over children that are not radio buttons when it works out the selection, though that is worth confirming on the version in use.

For the label I use a cross, written as the escape \u2715, in the primary colour at size 14. A word would need a translation key, and I have no key I can rely on. The cost is that a screen reader gets little from a bare symbol, so a translated accessible name would be a sensible follow-up.

The button must not clutter lists that have nothing to clear. UpdateClearButton sets its visibility from two facts: the group is enabled and some radio button in it is checked. It runs once after the entries are built, which covers preselected values, and again on every change of selection. A hidden child takes no room in a stack layout, so an untouched list looks as it does today, and an empty list never shows the cross. Reading IsEnabled keeps the button away from a group that has been disabled.

I test the buttons' IsChecked rather than SelectedItem for that decision. SelectedItem carries the entry's Value, so an entry whose Value is null would look unselected although its circle is filled. Checking the buttons themselves means the cross still appears there, and the user can empty the circle.

Order matters within the clearing step for the same reason. I assign null to SelectedItem first and only then uncheck each button. If the group's setter matches buttons by Value, assigning null could check an entry whose Value is null; unchecking afterwards undoes that. I also detach Rbgv_SelectedItemChanged while this happens. Whether the group raises the event on assignment from code may vary, and with the handler off, the visibility conditions are evaluated once, after everything is settled, by an explicit call.

Take a list with entries valued "yes" and "no". Today, after a tap on "yes", GetValue returns "yes" and the form receives the key with "yes"; the best the user can do is change it to "no". With the new behaviour the tap makes the cross appear, and pressing it leaves both circles empty, so GetValue returns an empty string, no key is added, and the cross disappears. If "no" was preselected, the cross is there from the start and clearing leads to the same result, not back to "no". A user who never presses it posts exactly what is posted now.

The posted format stays as it is, since clearing only brings back the state in which the key is already left out. One thing still has to be checked on the receiving side: if a missing key is read there as "leave the saved answer alone", clearing a previously saved answer would not erase it. Sending an empty value instead would alter what the server gets, so I keep to the existing rule.

The header comment says that a selection change only triggers the visibility check, which stops being true, so it needs new wording, and the comment in SetFormCollection should mention the cleared case. A test should pin down that the cross is hidden with nothing selected, shown after a preselection or a tap, and hidden for a disabled group. It should also show that clearing leaves no button checked, adds no key to the form, evaluates the visibility conditions once, and lets the same entry be chosen again.

@@ -2,8 +2,9 @@
  * Builds a vertical group of radio buttons from a radio-button list item, checks the entries that
  * are flagged or that match the item's value, and posts the chosen value with the form.
  * BeginRender creates the group and stores it in rbgv, which SetFormCollection and GetValue read
- * later, so BeginRender must run before either of them. A change of selection only asks the view
- * model to re-check visibility conditions.
+ * later, so BeginRender must run before either of them. A clear button inside the group, shown only
+ * while an entry is checked, takes the choice back. A change of selection, clearing included,
+ * updates that button and asks the view model to re-check visibility conditions.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,8 @@
     {
         public RadioButtonGroupView rbgv { get; set; }
         public UIOMIRadioButtonList rbl { get; set; }
+        // Last child of rbgv; lets the user go back to having nothing selected.
+        private Xamarin.Forms.Button clearButton;
         public override Xamarin.Forms.Layout<Xamarin.Forms.View> BeginRender(UIObjectModelItemBase uiomib, Xamarin.Forms.Layout<Xamarin.Forms.View> Container)
         {
             rbl = uiomib as UIOMIRadioButtonList;
@@ -64,6 +67,11 @@
                 rb.Text = rbl.ListItems[i].Text;
                 rbgv.Children.Add(rb);
             }
+            // The clear button is part of the group, so it is laid out under the entries and is
+            // shown or hidden along with them.
+            clearButton = CreateClearButton();
+            rbgv.Children.Add(clearButton);
+            UpdateClearButton();
             // The handler is attached after the loop, so the initial checks made while building
             // the buttons do not trigger it.
             rbgv.SelectedItemChanged += Rbgv_SelectedItemChanged;
@@ -74,6 +82,39 @@
 
         private void Rbgv_SelectedItemChanged(object sender, System.EventArgs e)
         {
+            UpdateClearButton();
+            ViewModel.CheckVisibilityConditions();
+        }
+
+        private Xamarin.Forms.Button CreateClearButton()
+        {
+            Xamarin.Forms.Button button = new Xamarin.Forms.Button();
+            // A cross rather than a word, so the text needs no translation.
+            button.Text = "\u2715";
+            button.FontSize = 14;
+            button.TextColor = Util.GetColor("color-primary");
+            button.BackgroundColor = Xamarin.Forms.Color.Transparent;
+            button.HorizontalOptions = LayoutOptions.Start;
+            button.Clicked += ClearButton_Clicked;
+            return button;
+        }
+
+        private void ClearButton_Clicked(object sender, System.EventArgs e)
+        {
+            // The handler is detached while clearing, so the visibility conditions are checked
+            // only once, after every button is unchecked.
+            rbgv.SelectedItemChanged -= Rbgv_SelectedItemChanged;
+            // SelectedItem goes first: an entry whose Value is null could match it and get checked.
+            rbgv.SelectedItem = null;
+            foreach (Xamarin.Forms.View child in rbgv.Children)
+            {
+                var rb = child as Plugin.InputKit.Shared.Controls.RadioButton;
+                if (rb != null)
+                    rb.IsChecked = false;
+            }
+            rbgv.SelectedItemChanged += Rbgv_SelectedItemChanged;
+
+            UpdateClearButton();
             ViewModel.CheckVisibilityConditions();
         }
 
@@ -84,8 +125,8 @@
         public override void SetFormCollection(List<KeyValuePair<string, string>> FormCollection)
         {
             base.SetFormCollection(FormCollection);
-            // With nothing selected, the field's key is left out of the form entirely rather than
-            // sent empty.
+            // With nothing selected, whether never chosen or cleared again, the field's key is left
+            // out of the form entirely rather than sent empty.
             if (rbgv.SelectedItem != null)
             {
                 FormCollection.Add(new KeyValuePair<string, string>(CheckFormItemCode(ItemCode, DataType), GetValue()));
@@ -100,5 +141,23 @@
                 return selectedItem.ToString();
             return "";
         }
+
+        private void UpdateClearButton()
+        {
+            clearButton.IsVisible = rbgv.IsEnabled && HasCheckedButton();
+        }
+
+        private bool HasCheckedButton()
+        {
+            // Looks at the buttons and not at SelectedItem, which is null for a checked entry
+            // whose Value is null.
+            foreach (Xamarin.Forms.View child in rbgv.Children)
+            {
+                var rb = child as Plugin.InputKit.Shared.Controls.RadioButton;
+                if (rb != null && rb.IsChecked)
+                    return true;
+            }
+            return false;
+        }
     }
 }
